When an update is required and the user clicks "退出 INK", a second click while the exit is still pending starts another exit. An exception from the exit escapes the async void handler. Each failed attempt also leaves its cancelled token source undisposed. Closing should run once at a time and fail safely.

CloseClicked handles the close button. When `owner.UpdateRequired` is true, it cancels `cancel`, sets the state text to "正在退出 INK…", and awaits `owner.Exit(null)`. If `owner.quit` is not set afterwards, it assigns a fresh linked source to `cancel` and calls `present()`. Only `installing` guards re-entry, and `close.Enabled` depends only on `installing`, so the button stays clickable while the exit is awaited. Two quick clicks therefore start two `owner.Exit(null)` calls. If both return without quitting, each replaces `cancel`, and the first replacement is never disposed. The handler is async void, yet unlike CheckClicked and ActionClicked it catches nothing. An exception thrown by `owner.Exit` would escape onto the UI thread instead of leaving the dialog usable. The replaced source, already cancelled, is also dropped without `Dispose`.

I could put the guard into `Present` by disabling the close button, but that means a new enabled rule touching every refresh. I could also reuse `installing`, but ActionClicked's finally resets `installing` to false when its download is cancelled, which can happen in the middle of this very exit. A separate `leaving` flag that only CloseClicked sets and clears is the narrowest fix. It is checked next to `installing` at the top of the handler and cleared in a finally block around the await.

A failed exit is treated like an incomplete one. The exception is swallowed, and the existing else branch runs: it disposes the old source, links a new one to `owner.onlineLifetime`, and calls `present()`. For a required update with nothing running, `present()` replaces the "正在退出" text with the offer text again. Disposing a `CancellationTokenSource` twice is harmless, so the case where DialogClosed has already disposed it is safe. The non-required path still just closes the dialog.

Example: a required update is shown, the user clicks close twice, and the exit does not complete. Today this makes two `Exit(null)` calls and leaves two undisposed sources. With the change the second click returns at once, and one disposed-and-replaced source remains. If `Exit` throws, today the exception escapes the handler. Afterwards the dialog stays open with the offer text restored. A test should pin down the single `Exit` call and the disposal of the replaced source.

@@ -169,6 +169,7 @@
         public CancellationTokenSource cancel;
         public ProgressBar bar;
         public bool closed;
+        public bool leaving;
 
         internal void Present()
         {
@@ -289,20 +290,33 @@
 
         internal async void CloseClicked(object s, EventArgs e)
         {
-            if (installing) return;
+            if (installing || leaving) return;
             if (!owner.UpdateRequired)
             {
                 dialog.Close();
                 return;
             }
-            // Exiting for a required update first cancels any running query or download.
+            // Exiting for a required update first cancels any running query or download. Further
+            // clicks are ignored while this exit is pending.
+            leaving = true;
             cancel.Cancel();
             state.Text = "正在退出 INK…";
-            await owner.Exit(null);
-            // If the exit did not complete, a fresh linked token replaces the cancelled one so
-            // that later checks can run.
+            try
+            {
+                await owner.Exit(null);
+            }
+            catch
+            {
+                // Because this is async void, a failed exit is treated like an incomplete one.
+            }
+            finally
+            {
+                leaving = false;
+            }
+            // If the exit did not complete, the cancelled source is disposed and a fresh linked
+            // token replaces it so that later checks can run.
             if (owner.quit && !dialog.IsDisposed) dialog.Close();
-            else if (!dialog.IsDisposed) { cancel = CancellationTokenSource.CreateLinkedTokenSource(owner.onlineLifetime.Token); present(); }
+            else if (!dialog.IsDisposed) { cancel.Dispose(); cancel = CancellationTokenSource.CreateLinkedTokenSource(owner.onlineLifetime.Token); present(); }
         }
 
         internal void DialogClosing(object s, FormClosingEventArgs e)
